The repeated-activity conformance rule treats any second occurrence of a configured activity as a violation. Some processes legitimately allow an activity to happen two or three times, and only beyond that is it a problem. Today those cases are flagged along with the real offenders, and there is no setting to prevent it.

Let the rule be configured with how many occurrences per case are acceptable, and keep that choice in the saved settings. Results for different limits must not be mixed under the same per-activity rule. Existing configurations must keep their current results and column names.

The threshold is fixed in the code. For each name in ActivityNames the operator builds a FilterActivityMoreThan with MoreThanCount set to 1, and the comment beside it says every row of the result counts as a case that repeats the activity. Nothing in the settings reaches that number, so a process where a second "Approve" is normal can only be left unchecked or reported as a violation every time.

The filter already accepts a count, so the natural step is to expose that count as a setting and pass it through. I add an integer property, MaxOccurrences, with a default of 1. I phrase it as the highest acceptable number rather than the first forbidden one, because that matches how MoreThanCount reads: a maximum of 2 goes in as "more than 2", with no off-by-one conversion. I assume the filter compares strictly, as its name says; a test should confirm it.

I considered a separate limit for each activity. ActivityNames is a plain string array, and the existing editor fills it from the selected activities, so per-activity limits would need a second structure kept in step with it. One limit for the whole operator covers the need. Where two activities need different limits, two instances of the operator can be configured.

The less obvious part is the column name. It is built from the group name and the activity only, and a column is added only when HasColumn says it is missing. If an instance with limit 1 and another with limit 2 ran under the same group name, they would share "Repeated activity : Approve", and a case with two approvals marked by the first would look like a violation of the second. So when the limit is above 1 the name carries it, giving "Repeated activity : Approve (more than 2)". The conformance issue is looked up by the same name, so it separates too. The group column stays shared, because it is meant to say that any of the rules fired.

Take a case with two "Approve" events. Under the present lines the threshold is 1, two is more than one, and the case is flagged in "Repeated activity : Approve". With the limit at 2, the filter receives 2, the case is not returned, and the new column stays false for it. A case with three approvals is returned in both situations. With the limit left at 1 the suffix is skipped, so the name and threshold are exactly what they are now.

Values below 1 need a decision. A limit of 0 would flag every case containing the activity at all, which is a different rule from one about repeats. I raise such values to 1 with Math.Max before the loop, and use that same number for both the name and the filter so they cannot disagree. Throwing would be harsher than a bad number in a settings text deserves. The stored property is left as entered, so a validator can still complain about it later.

Settings need care in both directions. LoadSettingsFromText copies properties one by one, so without an extra assignment the limit would be dropped on load and quietly fall back to 1. Text saved before this setting exists has no such property, and the initializer then leaves it at 1, which preserves today's behaviour. Saving serializes the whole object, so the value should be written without further work. The editor sets the activities, severity and group name and saves through the operator; it needs no change to compile, though a field for the limit would be a sensible follow-up there.

Severity is still pushed onto each activity's self-edge whatever the limit, since three approvals in a row also travel along that edge. Tests should pin down cases with one, two and three occurrences at limits 1 and 2, the unchanged column name at limit 1, a limit of 0 behaving like 1, a settings round trip that keeps a limit of 3, and settings text without the property loading as 1.

@@ -1,5 +1,6 @@
 /*
- * Flags cases in which a configured activity occurs repeatedly, using boolean case columns, one
+ * Flags cases in which a configured activity occurs more often than MaxOccurrences allows (by
+ * default, more than once), using boolean case columns, one
  * conformance issue per activity and a severity on that activity's self-edge. Execute first makes
  * sure a shared group column named by RuleGroupName exists. For each name in ActivityNames it then
  * builds a per-activity column, finds or registers that activity's issue, runs an activity filter
@@ -27,6 +28,13 @@
         /// self-edge.
         /// </summary>
         public SeverityEnum Severity { get; set; } = SeverityEnum.High;
+
+        /// <summary>
+        /// How many times each configured activity may occur in a case before the case is flagged.
+        /// The default of 1 flags every repetition; values below 1 are treated as 1. Settings saved
+        /// without this value load with the default.
+        /// </summary>
+        public int MaxOccurrences { get; set; } = 1;
 
         /// <summary>
         /// Serves both as the group column name and as the prefix of each per-activity column, so
@@ -76,11 +84,23 @@
             }
 
 
+            // A limit of 0 would flag every case that contains the activity at all, which is a
+            // different rule, so anything below 1 counts as 1.
+            int allowedOccurrences = Math.Max(1, MaxOccurrences);
+
             foreach (var activityName in ActivityNames)
             {
                 // Example: with the default group name and the activity "Approve", the column is
-                // "Repeated activity : Approve".
+                // "Repeated activity : Approve", and with a limit of 2 it is
+                // "Repeated activity : Approve (more than 2)".
                 string columnName = RuleGroupName + ": " + activityName;
+                if (allowedOccurrences > 1)
+                {
+                    // The issue is keyed by this name as well, so rules with different limits keep
+                    // separate columns and separate issues.
+                    columnName += " (more than " + allowedOccurrences + ")";
+                }
+
                 if (log.CaseTable.HasColumn(columnName) == false)
                 {
                     log.CaseTable.AddColumnLater(columnName, TypeEnum.Boolean, false, SuperColumnType.Calculated, null, null,
@@ -105,11 +125,12 @@
                     issue = log.ConformanceIssueList.Add(issue);
                 }
 
-                // The filter is given the activity, a threshold of 1 and KeepSelected; every row
-                // of its result is treated as a case that repeats the activity.
+                // The filter is given the activity, the allowed number of occurrences as threshold
+                // and KeepSelected; every row of its result is treated as a case that repeats the
+                // activity too often.
                 FilterActivityMoreThan filter = new FilterActivityMoreThan();
                 filter.ActivityValue = activityName;
-                filter.MoreThanCount = 1;
+                filter.MoreThanCount = allowedOccurrences;
                 filter.KeepSelected = true;
 
                 SuperCaseView result = filter.Filter(log.CaseView);
@@ -153,13 +174,14 @@
         public void LoadSettingsFromText(string text)
         {
             // Settings are read as OperatorConformanceDontAllowRepeats, and only RuleGroupName,
-            // ActivityNames and Severity are copied from it.
+            // ActivityNames, Severity and MaxOccurrences are copied from it.
             var settings = JsonConvert.DeserializeObject<OperatorConformanceDontAllowRepeats>(text);
             if (settings != null)
             {
                 this.RuleGroupName = settings.RuleGroupName;
                 this.ActivityNames = settings.ActivityNames;
                 this.Severity = settings.Severity;
+                this.MaxOccurrences = settings.MaxOccurrences;
             }
         }
 
